PlanElementType has many members that are variants of another member: the _Inverter entries and the Spd entries. Which base a variant belongs to follows only from the numbering, and that breaks where a kind has more than one Spd entry. Code that wants to treat Fuse_Inverter like Fuse, or WRUeKeineNennungSpdRejection like WRUeKeineNennung, has to keep its own list. We want one dependable answer next to the enum: the base of any element type, and whether it is an inverter or Spd variant. Values and id strings must stay as they are, and the comments on numbering should be correct.

PlanElementType is a flat list of numbers, but its members are not all independent. Fuse_Inverter is the inverter form of Fuse, and FISecurityDrivenSpd is the Spd form of FISecurityDriven. The comment above Fuse_Inverter admits that this pairing lives only in the numbering and that nothing in the enum enforces it. A caller who needs the relation therefore gets a hint in prose and nothing to call.

That matters because the relation is useful wherever a variant should be handled like its base. PlanElementTypeHelper already switches on single members such as TPlug_spd, so code that works member by member does exist. Each such place probably needs some part of the same knowledge, and a copy of it in every switch can drift. The enum's own source is the natural home, since a new variant gets its name and number there.

The tempting shortcut is arithmetic: take the value, subtract one, and call that the base. The present comments encourage it. One says that the Spd variants follow their base directly, and another that the WRUe entries alternate each base kind with its Spd variant. For Fuse_Inverter at 16 it works, because 15 is Fuse. For FISecurityDrivenSpd at 66 it works too, because 65 is FISecurityDriven.

It stops working at WRUeKeineNennungSpdRejection. That member is 81, and 80 is WRUeKeineNennungSpd, which is itself a variant. So the rule produces another Spd entry instead of WRUeKeineNennung. The entry after it, WRUeKeineNennungSpdSpd, is off by one step more. The statement that the WRUe range simply alternates is therefore wrong today, and I want to correct it along with giving callers something better than the rule.

Arithmetic has a second flaw: it cannot tell a variant from a base. Subtracting one from Fuse gives 14, a number that has nothing to do with the question. A caller would first have to know that Fuse is not a variant, which is exactly the knowledge that is missing. Any useful answer has to cover the whole enum, including members that are nobody's variant.

Working from the names is the other idea the enum suggests: cut off _Inverter or Spd and parse what remains. The names are not regular enough. TPlug_spd has a lowercase suffix with an underscore, KSFISpd has neither, KSFISpdRejection carries more text after it, and KsFiSpdSpd is cased differently from KSFI. NallSpd would leave Nall, while the member it belongs to is NallSec1. Parsing would also turn a rename into a silent change of behaviour.

A third option is an attribute on each variant that names its base, in the style of EnumIdString. It would keep the relation beside the member, but it needs a new attribute type, reflection on every query or a lookup built from it, and a touch on every variant. For a fixed relation between constants I prefer two plain switch statements. The compiler checks every name in them, and it rejects a member that is listed twice in the same switch.

So I put a static class, PlanElementTypeVariants, directly after the enum. GetBaseElementType answers the main question, and IsInverterVariant and IsSpdVariant tell the two families apart. The two mappings stay private, one per family, and the public methods are built on them. An element type counts as a variant exactly when its mapping returns something other than itself, so the yes-or-no answers cannot disagree with the base that is returned.

With this, Fuse_Inverter gives Fuse and is an inverter variant but not an Spd variant. WRUeKeineNennungSpdRejection gives WRUeKeineNennung and is an Spd variant only. Fuse gives Fuse, and both questions answer false. A number outside the enum, for example 500 cast to PlanElementType, falls through both default branches and comes back unchanged. I think that is right here, because a lookup of this kind has no reason to reject a value it merely does not know.

The surge protection kinds need a decision. They occupy four consecutive values, with SurgeProtectionDevice_ground at 29 and its inverter form at 30. I resolve 30 to 29 and leave 29 as a kind of its own, because the ground form is neither an inverter nor an Spd variant. Folding it into SurgeProtectionDevice would lose a distinction that the enum draws on purpose. I write this down at the members, since someone could reasonably expect the other answer.

The WRUe entries need a similar note. The prefix marks devices that sit in the inverter, so a reader may expect IsInverterVariant to be true for them. That method means something narrower: there is a base member without the _Inverter suffix. No such counterpart is mapped for WRUeHofschutzschalter, so it is its own base and the answer is false. WRUeHofschutzschalterSpd resolves to it as an Spd variant.

Nothing existing may move. The values are written out and may well be stored or cast somewhere, so I leave every number, every id string and the order of the members alone. The addition is purely new surface, and a switch over PlanElementType keeps compiling as before. Because the methods are extensions, I still have to check that no other helper in scope offers the same names for this enum, as a call would then be ambiguous.

Several comments become false or incomplete and have to follow. The introduction at the top says that the enums only supply values and id strings, which stays true of the enums but no longer of everything declared there. The pairing comment should point to the class and say that a new variant needs an entry in it, because a forgotten one would quietly count as its own base. The Spd and WRUe comments should stop promising strict alternation.

A test should pin the irregular cases first: KSFISpdRejection and KsFiSpdSpd to KSFI, NallSpd to NallSec1, both further WRUeKeineNennung forms to WRUeKeineNennung, and SurgeProtectionDevice_ground_Inverter to SurgeProtectionDevice_ground. A loop over Enum.GetValues can then check general properties: resolving a base again changes nothing, no member is a variant of both families, and every member whose name ends in _Inverter is reported as an inverter variant. That last check catches a new inverter member that someone adds without its mapping.

@@ -5,7 +5,8 @@
  * their members implicitly from zero in declared order, so moving or inserting a member shifts
  * every later value. ColorOption is a [Flags] set of single bits, while ConsumersDrawingOption and
  * PlanElementType write out every value. The enums hold no state and need no call order; they only
- * supply values and id strings.
+ * supply values and id strings. PlanElementTypeVariants, after PlanElementType, resolves the
+ * _Inverter and Spd members of that enum to the kind they are based on; it is stateless as well.
  */
 using System;
 
@@ -192,8 +193,9 @@
     Fuse = 15,
     /// <summary>
     /// Many device kinds come as a base and _Inverter pair on consecutive numbers, such as Fuse 15
-    /// and Fuse_Inverter 16 or NhFuse 17 and NhFuse_Inverter 18; this pairing lives only in the
-    /// numbering and nothing in the enum enforces it.
+    /// and Fuse_Inverter 16 or NhFuse 17 and NhFuse_Inverter 18. Do not derive the base from the
+    /// number; PlanElementTypeVariants holds the pairs. A new _Inverter or Spd member needs an
+    /// entry there too, otherwise it counts as a kind of its own.
     /// </summary>
     [EnumIdString("ElementType_Fuse_Inverter")]
     Fuse_Inverter = 16,
@@ -223,7 +225,8 @@
     SurgeProtectionDevice_Inverter = 28,
     /// <summary>
     /// The surge protection kinds extend the pattern to four consecutive values: 27 base, 28
-    /// inverter, 29 ground, 30 ground inverter.
+    /// inverter, 29 ground, 30 ground inverter. The ground form is a kind of its own, so 30
+    /// resolves to 29 and 29 to itself, not to 27.
     /// </summary>
     [EnumIdString("ElementType_SurgeProtectionDevice_ground")]
     SurgeProtectionDevice_ground = 29,
@@ -307,8 +310,9 @@
     FISecurityDriven = 65,
 
     /// <summary>
-    /// The Spd variants likewise follow their base directly, such as FISecurityDriven 65 and
-    /// FISecurityDrivenSpd 66, KSFI 67 and KSFISpd 68.
+    /// The first Spd variant of a kind likewise follows its base directly, such as
+    /// FISecurityDriven 65 and FISecurityDrivenSpd 66, KSFI 67 and KSFISpd 68. Further variants
+    /// come after the first, such as KSFISpdRejection 69 and KsFiSpdSpd 70, whose base is KSFI.
     /// </summary>
     [EnumIdString("ElementType_FISecurityDrivenSpd")]
     FISecurityDrivenSpd = 66,
@@ -344,7 +348,8 @@
     NsuiSpd = 76,
 
     /// <summary>
-    /// The WRUe entries fill 77 through 88, alternating each base kind with its Spd variant.
+    /// The WRUe entries fill 77 through 88, each base kind followed by its Spd variant or variants.
+    /// They have no counterpart without the inverter, so IsInverterVariant is false for them.
     /// </summary>
     [EnumIdString("ElementType_WRUeHofschutzschalter")]
     WRUeHofschutzschalter = 77,
@@ -358,6 +363,9 @@
     [EnumIdString("ElementType_WRUeKeineNennungSpd")]
     WRUeKeineNennungSpd = 80,
 
+    /// <summary>
+    /// Second of three Spd variants (80 to 82) that all have WRUeKeineNennung 79 as their base.
+    /// </summary>
     [EnumIdString("ElementType_WRUeKeineNennungSpdRejection")]
     WRUeKeineNennungSpdRejection = 81,
 
@@ -435,5 +443,107 @@
     _Work__EZXML_DCSchnittstelle = 102
   };
 
+  /// <summary>
+  /// Resolves the variants of PlanElementType to the kind they are based on. The pairs are written
+  /// out one by one, because neither the numbers nor the names follow one rule for all of them.
+  /// </summary>
+  public static class PlanElementTypeVariants
+  {
+    /// <summary>
+    /// Returns the kind a variant is based on, e.g. Fuse for Fuse_Inverter or KSFI for KSFISpd.
+    /// An element type that is no variant is returned unchanged.
+    /// </summary>
+    public static PlanElementType GetBaseElementType(this PlanElementType elementType)
+    {
+      return GetSpdBase(GetInverterBase(elementType));
+    }
+
+    /// <summary>
+    /// True for the _Inverter members that have a base without that suffix.
+    /// </summary>
+    public static bool IsInverterVariant(this PlanElementType elementType)
+    {
+      return GetInverterBase(elementType) != elementType;
+    }
+
+    /// <summary>
+    /// True for the Spd members that have a base; the SurgeProtectionDevice kinds are not among them.
+    /// </summary>
+    public static bool IsSpdVariant(this PlanElementType elementType)
+    {
+      return GetSpdBase(elementType) != elementType;
+    }
+
+    private static PlanElementType GetInverterBase(PlanElementType elementType)
+    {
+      switch (elementType)
+      {
+        case PlanElementType.Fuse_Inverter:
+          return PlanElementType.Fuse;
+        case PlanElementType.NhFuse_Inverter:
+          return PlanElementType.NhFuse;
+        case PlanElementType.Ground_Inverter:
+          return PlanElementType.Ground;
+        case PlanElementType.ResidualCurrentDevice_Inverter:
+          return PlanElementType.ResidualCurrentDevice;
+        case PlanElementType.CircuitBreaker_Inverter:
+          return PlanElementType.CircuitBreaker;
+        case PlanElementType.LoadBreakSwitch_Inverter:
+          return PlanElementType.LoadBreakSwitch;
+        case PlanElementType.SurgeProtectionDevice_Inverter:
+          return PlanElementType.SurgeProtectionDevice;
+        case PlanElementType.SurgeProtectionDevice_ground_Inverter:
+          return PlanElementType.SurgeProtectionDevice_ground;
+        case PlanElementType.Transformer_Inverter:
+          return PlanElementType.Transformer;
+        case PlanElementType.GridAndSystemProtection_Single_Inverter:
+          return PlanElementType.GridAndSystemProtection_Single;
+        case PlanElementType.GridAndSystemProtection_Double_Inverter:
+          return PlanElementType.GridAndSystemProtection_Double;
+        case PlanElementType.RadioRippleControlReceiver_ExternAntenna_Inverter:
+          return PlanElementType.RadioRippleControlReceiver_ExternAntenna;
+        default:
+          return elementType;
+      }
+    }
+
+    private static PlanElementType GetSpdBase(PlanElementType elementType)
+    {
+      switch (elementType)
+      {
+        case PlanElementType.GeneratorConnectionBox_spd:
+          return PlanElementType.GeneratorConnectionBox;
+        case PlanElementType.TPlug_spd:
+          return PlanElementType.TPlug;
+        case PlanElementType.FISecurityDrivenSpd:
+          return PlanElementType.FISecurityDriven;
+        case PlanElementType.KSFISpd:
+        case PlanElementType.KSFISpdRejection:
+        case PlanElementType.KsFiSpdSpd:
+          return PlanElementType.KSFI;
+        case PlanElementType.LsiSpd:
+          return PlanElementType.Lsi;
+        case PlanElementType.NallSpd:
+          return PlanElementType.NallSec1;
+        case PlanElementType.NsuiSpd:
+          return PlanElementType.Nsui;
+        case PlanElementType.WRUeHofschutzschalterSpd:
+          return PlanElementType.WRUeHofschutzschalter;
+        case PlanElementType.WRUeKeineNennungSpd:
+        case PlanElementType.WRUeKeineNennungSpdRejection:
+        case PlanElementType.WRUeKeineNennungSpdSpd:
+          return PlanElementType.WRUeKeineNennung;
+        case PlanElementType.WRUeLochinvertierenderSpd:
+          return PlanElementType.WRUeLochinvertierender;
+        case PlanElementType.WRUeNallstromsensitivitaetSpd:
+          return PlanElementType.WRUeNallstromsensitivitaet;
+        case PlanElementType.WRUeNurLeitungsschutzkonformSpd:
+          return PlanElementType.WRUeNurLeitungsschutzkonform;
+        default:
+          return elementType;
+      }
+    }
+  }
+
   #endregion
 }
